Sending a large label or graphic, or reading a long reply, through WriteData, ReadData or DirectIO only works with a whole array that starts at index 0. A caller that streams a big buffer in chunks, or keeps one reusable buffer and uses part of it, has to allocate a new array and copy each slice into it before every call. In a tight send loop that is an allocation and a copy per call. Callers should be able to pass a buffer plus a start offset and byte count without copying, and a bad range should be rejected before native code sees it.

The three I/O imports, WriteData, ReadData and DirectIO, take their buffers as byte[] plus a count. A byte array is blittable, so the marshaler pins it and hands native code the address of element 0. That part costs nothing per byte. The problem is the addressing: native code always starts at the first element, and the count only trims the end. There is no way to say "start at byte 4096 of this array".

In practice printer I/O rarely lines up with whole arrays. A download of a stored image, or a long ZPL stream built in one big buffer, is normally sent in chunks that the port can take. Replies are often read into one reusable buffer at a running position. With the current signatures each of those calls needs a fresh byte[] of the chunk size, plus Array.Copy or Buffer.BlockCopy into it, and for reads a copy back out. Sending bytes 4096 to 8191 of a 10000-byte buffer today means allocating a new 4096-byte array, copying 4096 bytes into it, and calling WriteData(p, chunk, 4096). The send loop is exactly where that garbage and copying hurts.

I want each of the three calls to accept an offset into the caller's array and reach native code with no intermediate copy. The native exports take a plain pointer and a length, so the cleanest route is a second import of each export that takes IntPtr in place of byte[]. Because the C# method name stays WriteData, ReadData or DirectIO, the existing rule in the doc comment still holds: with no EntryPoint, each import binds to the export named like its method. Overloading an extern with a different parameter type is legal. A caller passing null keeps binding to the byte[] form, because null does not convert to IntPtr, so no current call becomes ambiguous.

On top of the IntPtr imports I add managed overloads that take the array, an offset and a count. They pin the array with GCHandle.Alloc(…, GCHandleType.Pinned), compute the element address from AddrOfPinnedObject plus the offset, call the IntPtr import, and free the handle in a finally block so an exception from the call cannot leak a pin. For the 10000-byte example, the new call is WriteData(p, buf, 4096, 4096). It pins buf, passes its base address plus 4096, and allocates no array at all. The GCHandle costs a fixed amount per call, whatever the chunk size, which is far cheaper than copying kilobytes.

I considered an unsafe method with a fixed statement instead of GCHandle. It would be slightly cheaper, but it forces the project to allow unsafe code, and nothing in this class needs that today. Span-based overloads would be nicer still, but they assume a newer framework than this wrapper probably targets. GCHandle and IntPtr arithmetic work on every framework the existing DllImport style runs on. For the same reason I build the address with new IntPtr(ToInt64() + offset) rather than IntPtr.Add.

Once pointers go in directly, the range check matters more. With byte[] the caller could at worst pass a count larger than the array, which is already a caller bug. With an offset, a wrong pair lets native code run past the end of managed memory. Each overload therefore checks the range first, using offset > buffer.Length - count, so large values cannot overflow. With offset 9000 and count 2000 on a 10000-byte buffer, 10000 - 2000 is 8000, 9000 is greater, and ArgumentOutOfRangeException is thrown before anything is pinned. A count larger than the array makes the right side negative, and any non-negative offset fails. Negative offsets or counts are rejected outright. A null array raises ArgumentNullException, because there is nothing to pin. The array-only imports keep their current behaviour, including passing null through.

DirectIO needs two pins, one for the write buffer and one for the read buffer, each with its own offset and count. Both are checked before either is pinned, so a bad read range never leaves the write buffer pinned. The two arguments may be the same array at different offsets. Pinning one object twice is allowed, and each handle is freed on its own, read handle first and then write handle in nested finally blocks.

ReadData and DirectIO keep the ref Int32 preadedNum out-count exactly as before. It counts bytes placed starting at the offset, not from the start of the array. The new overloads mirror the existing parameter order with the offset inserted right after the buffer it belongs to, so the original three signatures stay untouched. The file header gets one sentence about the offset forms, since it currently describes only the handle flow.

A test should pin down that WriteData(p, buf, k, n) hands native code the same bytes as WriteData(p, copyOf(buf, k, n), n). It should check that ReadData at an offset fills only the bytes from offset to offset + count and leaves the rest of the array untouched. Ranges that touch the end exactly, such as offset 6000 and count 4000 on 10000 bytes, must be accepted, and the range one byte past that must throw. A zero count at offset Length must be accepted too, since 10000 > 10000 - 0 is false, and pinning an empty tail is harmless.

@@ -3,7 +3,9 @@
  * creation, port I/O, label formatting, barcodes, graphics, printer settings and RFID. Every
  * routine returns an Int32. PrinterCreator hands back an Int32 printer handle through its ref
  * argument, and most other routines take that handle as their first argument. The public printer
- * field lets an instance keep that handle between calls.
+ * field lets an instance keep that handle between calls. WriteData, ReadData and DirectIO also
+ * accept an offset into the caller's buffer, so a slice of a larger array reaches the printer
+ * without first being copied into an array of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,73 @@
         [DllImport("ZPL_SDK")]
         public static extern Int32 WriteData(Int32 printer,byte[] writeData, Int32 writeNum);
         [DllImport("ZPL_SDK")]
+        public static extern Int32 WriteData(Int32 printer,IntPtr writeData, Int32 writeNum);
+        /// <summary>
+        /// Sends writeNum bytes starting at offset in writeData. The array is pinned for the call
+        /// instead of being copied, so large buffers can be streamed in slices.
+        /// </summary>
+        public static Int32 WriteData(Int32 printer,byte[] writeData,Int32 offset,Int32 writeNum)
+        {
+            CheckRange(writeData,offset,writeNum,"writeData");
+            GCHandle handle = GCHandle.Alloc(writeData,GCHandleType.Pinned);
+            try
+            {
+                return WriteData(printer,PinnedAt(handle,offset),writeNum);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        [DllImport("ZPL_SDK")]
         public static extern Int32 ReadData(Int32 printer,byte[] readData,Int32 readNum, ref Int32 preadedNum);
         [DllImport("ZPL_SDK")]
+        public static extern Int32 ReadData(Int32 printer,IntPtr readData,Int32 readNum, ref Int32 preadedNum);
+        /// <summary>
+        /// Reads up to readNum bytes into readData starting at offset, without a temporary array.
+        /// </summary>
+        public static Int32 ReadData(Int32 printer,byte[] readData,Int32 offset,Int32 readNum, ref Int32 preadedNum)
+        {
+            CheckRange(readData,offset,readNum,"readData");
+            GCHandle handle = GCHandle.Alloc(readData,GCHandleType.Pinned);
+            try
+            {
+                return ReadData(printer,PinnedAt(handle,offset),readNum,ref preadedNum);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        [DllImport("ZPL_SDK")]
         public static extern Int32 DirectIO(Int32 printer,byte[] writeData,Int32 writeNum,byte[] readData,Int32 readNum, ref Int32 preadedNum);
+        [DllImport("ZPL_SDK")]
+        public static extern Int32 DirectIO(Int32 printer,IntPtr writeData,Int32 writeNum,IntPtr readData,Int32 readNum, ref Int32 preadedNum);
+        /// <summary>
+        /// Offset form of DirectIO. Both ranges are checked before either array is pinned.
+        /// </summary>
+        public static Int32 DirectIO(Int32 printer,byte[] writeData,Int32 writeOffset,Int32 writeNum,byte[] readData,Int32 readOffset,Int32 readNum, ref Int32 preadedNum)
+        {
+            CheckRange(writeData,writeOffset,writeNum,"writeData");
+            CheckRange(readData,readOffset,readNum,"readData");
+            GCHandle writeHandle = GCHandle.Alloc(writeData,GCHandleType.Pinned);
+            try
+            {
+                GCHandle readHandle = GCHandle.Alloc(readData,GCHandleType.Pinned);
+                try
+                {
+                    return DirectIO(printer,PinnedAt(writeHandle,writeOffset),writeNum,PinnedAt(readHandle,readOffset),readNum,ref preadedNum);
+                }
+                finally
+                {
+                    readHandle.Free();
+                }
+            }
+            finally
+            {
+                writeHandle.Free();
+            }
+        }
         [DllImport("ZPL_SDK")]
         public static extern Int32 ZPL_StartFormat(Int32 printer);
         [DllImport("ZPL_SDK")]
@@ -100,6 +166,17 @@
         public static extern Int32 ZPL_RfidRead(Int32 printer,char format,Int32 begin,Int32 size,Int32 memoryBlock,string headText,string tailText);
         [DllImport("ZPL_SDK")]
         public static extern Int32 ZPL_RfidCalibration(Int32 printer);
+        private static void CheckRange(byte[] buffer,Int32 offset,Int32 count,string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name);
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException(name);
+        }
+        private static IntPtr PinnedAt(GCHandle handle,Int32 offset)
+        {
+            return new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+        }
         /// <summary>
         /// Holds the handle between calls. It defaults to 0 until a creator call fills it, and
         /// copying this Int32 does not duplicate the native printer.
